A content node reads its responsive settings from the web panel it references. When something is absent there, it quietly behaves as a flex grid with one column, so a real setting cannot be told from a fallback. The same silence covers infinite scrolling that is ignored because no positive page size is set, a render mode that misses only by letter case, and a column count that is not a number. Each case should leave a readable trace naming the node and the reason, without flooding the log on repeated queries. Returned values must stay as they are.

The node answers two questions from the panel behind DynamicLayout: whether that panel renders as a flex grid, and how many columns it uses at a given screen size. Both answers come from the same two-stage lookup, which parses the web form, takes the first grid, parses its PATTERN_ELEMENT_CUSTOM_PROPERTIES attribute as XML again and looks for a named Property entry. GetDynamicLayoutUsesResponsiveGrid does this for SflRender and GetColumnsForScreenSize does it for propName.

The trouble is how the lookup ends when something is absent. No layout, no grid, no attribute and no matching entry all drop through to the same final statement, true in one method and 1 in the other. Someone looking at a column count of 1 cannot tell whether the panel says 1 or whether the node never found a setting. The four causes call for different remedies, so the reason is exactly the information worth keeping.

Take a panel whose web form contains no grid element. Under the present lines the render question gives true and a query for multi_columns_sm gives 1, with nothing written. Under the new lines the answers are still true and 1, but the trace says that the web form has no grid, so a flex grid is assumed, and that the web form has no grid, so the column count defaults to one. If the grid exists and its properties merely lack multi_columns_sm, the answer is again 1 and the message names that missing entry.

I could put messages into both methods as they stand, but that means writing the three reasons twice and keeping two copies of the lookup in step. Since the reasons belong to the lookup, I prefer to have one lookup that returns the Value text or null, and let each caller supply the wording of its fallback. The two public-facing answers remain separate, because one compares text and the other converts it to a number.

Null is a safe signal for absence here. When the entry is found, the text comes from InnerText of its Value element, which is a string even when empty, so an empty Value still takes the found path as it does today. A Property entry without any Value element fails on that access now and keeps failing in the same way, and I do not want diagnostics to start swallowing that.

Malformed XML is a different matter from the fallbacks. LoadXml throws on it, so that failure is already loud, and I leave the exception alone rather than adding a catch around it. This work is about the paths that return a plausible value and say nothing.

A node with no DynamicLayout gets no message. That is most likely the ordinary state of a node that has not been pointed at a panel yet, and the caption already distinguishes the two states. Reporting it would bury the cases where a panel is referenced but does not contain what the node looks for.

Two found values also deserve a word. The SflRender comparison is case sensitive, so a Value of "flexgrid" yields false and hides the column counts, as the existing comment admits. I keep that result and report that the text differs from "FlexGrid" only in case. A Value of "Table" also yields false, but that is a deliberate setting and stays quiet.

For column counts, the text goes through XmlHelper.StringToInteger, whose handling of bad text I do not want to guess at or replace. I let it convert first, then check the same text with int.TryParse purely to decide whether to report. For "3" the result is returned silently. For "abc" the result is whatever the helper gives today, and the trace shows both the text and that number. If the helper throws instead, the exception leaves before the check, just as now.

GetPagingMode has the same kind of silent downgrade. With Page at 0 and PagingMode set to InfiniteScrolling it returns "OnePageAtATime", because the first condition demands a positive Page. The check I add sits after that condition, so finding InfiniteScrolling there means Page is zero or negative. The returned string is unchanged, and the message quotes the Page value that caused the mode to be ignored. With Page at 10 the method still returns "InfiniteScrolling" from the first branch and reports nothing.

Volume needs care. These answers probably feed the designer's property display, which may ask for them every time it refreshes. A set of messages already written on the node keeps each distinct text to a single appearance. It also helps with a missing grid, since that text does not mention the screen size: several column queries collapse into one line, whereas a missing entry is named for each key. The set is an ordinary HashSet with no locking, on the assumption that a node is used by one thread at a time, which still has to be checked for generation.

Remembering messages forever would hide news about a layout that is assigned again, so the DynamicLayout setter clears the set next to the place where it resets LastDynamicLayoutStructureVersionNumber to -1. One limit remains: if a panel is repaired and later broken in the same manner without reassigning the reference, the message does not return on that node instance. I accept that in exchange for a quiet log. The stored property values are untouched, as the set is a plain private field and not a node property.

For output I use Trace from the standard library at information level, because these fallbacks are working behaviour and not faults. InternalCaption serves as the prefix, since it includes the panel name when a layout is referenced. The calls only take effect when the build defines TRACE, so the project settings still have to be checked. Other nodes read BasedOnSDT from this node and an action tests for its type; none of that is affected. The comment about the fixed keys placed in the XPath does need rewording, because SflRender now passes through there as well.

A test should attach a trace listener and pin both halves: the old answers and the new messages. I would cover a form without a grid, a grid without the attribute, an attribute without the requested entry, and a complete grid that reports nothing. Beyond those, "flexgrid" must give false with one message, "abc" must give the converter's own result with one message, and Page 0 with InfiniteScrolling must give "OnePageAtATime" with one message. Asking twice must not write twice, and assigning DynamicLayout again must allow the text to appear once more.

@@ -8,7 +8,9 @@
  * LastDynamicLayoutStructureVersionNumber to -1.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
+using System.Diagnostics;
 using System.Windows.Forms;
 using System.Xml;
 using Jalnora.Architecture.Common.Collections;
@@ -48,6 +50,12 @@
 	internal class LayoutContentNode : BaseDesignerNode, IGetCommands, IDynamicMethodsGenerator, IMethodsGenerator, IVariablesGenerator, IDynamicVariablesGenerator, INodeIsVisibleProperty, IAbstractWebFormGenerator, ILayoutContent, ICanDeleteChildNode, INodeGetDefaultValue, IContentPageProperties
 	{
 		/// <summary>
+		/// Diagnostics already written for the current DynamicLayout, so that repeated property
+		/// queries do not repeat them.
+		/// </summary>
+		private readonly HashSet<string> reportedMessages = new HashSet<string>();
+
+		/// <summary>
 		/// Row count per page; GetPagingMode only reports infinite scrolling when this is greater
 		/// than zero.
 		/// </summary>
@@ -107,6 +115,11 @@
 			{
 				return "InfiniteScrolling";
 			}
+			if (PagingMode == PagingMode.InfiniteScrolling)
+			{
+				// Only reached when Page is not positive, so the chosen mode has no effect.
+				ReportOnce("PagingMode InfiniteScrolling is ignored because Page is " + Page);
+			}
 			return "OnePageAtATime";
 		}
 
@@ -174,6 +187,8 @@
 				// Any assignment, even of the same reference or null, resets the stored structure
 				// version to -1.
 				SetPropertyValue("LastDynamicLayoutStructureVersionNumber", -1);
+				// What was reported about the previous layout may be reported again for this one.
+				reportedMessages.Clear();
 			}
 		}
 
@@ -353,28 +368,16 @@
 		/// </summary>
 		private bool GetDynamicLayoutUsesResponsiveGrid()
 		{
-			if (DynamicLayout != null)
-			{
-				WebFormPart webFormPart = ((KBPartCollection<KBObject, KBObjectPart>)DynamicLayout.EnsureLoaded().Parts).Get<WebFormPart>();
-				string source = webFormPart.Source;
-				XmlDocument xmlDocument = new XmlDocument();
-				xmlDocument.LoadXml(source);
-				// The descendant search returns the first grid in document order, so only that
-				// grid's settings count.
-				XmlNode xmlNode = xmlDocument.SelectSingleNode("//grid");
-				XmlAttribute xmlAttribute = (xmlNode != null) ? xmlNode.Attributes["PATTERN_ELEMENT_CUSTOM_PROPERTIES"] : null;
-				if (xmlAttribute != null)
-				{
-					XmlDocument xmlDocument2 = new XmlDocument();
-					xmlDocument2.LoadXml(xmlAttribute.Value);
-					XmlNode xmlNode2 = xmlDocument2.SelectSingleNode("//Property/Name[text()='SflRender']");
-					if (xmlNode2 != null)
-					{
-						// Ordinal comparison, so a value that differs only in case from "FlexGrid"
-						// counts as not responsive.
-						return xmlNode2.ParentNode.SelectSingleNode("./Value").InnerText == "FlexGrid";
-					}
-				}
+			string render = ReadGridCustomProperty("SflRender", "a flex grid is assumed");
+			if (render != null)
+			{
+				// Ordinal comparison, so a value that differs only in case from "FlexGrid"
+				// counts as not responsive.
+				if (render != "FlexGrid" && string.Equals(render, "FlexGrid", StringComparison.OrdinalIgnoreCase))
+				{
+					ReportOnce("SflRender is '" + render + "', which differs from 'FlexGrid' only in case, so the column counts are hidden");
+				}
+				return render == "FlexGrid";
 			}
 			return true;
 		}
@@ -418,6 +421,29 @@
 		/// </summary>
 		private int GetColumnsForScreenSize(string propName)
 		{
+			string text = ReadGridCustomProperty(propName, "the column count defaults to one");
+			if (text != null)
+			{
+				int columns = XmlHelper.StringToInteger(text);
+				int parsed;
+				if (!int.TryParse(text, out parsed))
+				{
+					ReportOnce(propName + " has the value '" + text + "', which does not parse as an integer, and is read as " + columns);
+				}
+				return columns;
+			}
+			// Without a layout, grid, attribute or matching key, each screen size defaults to one
+			// column.
+			return 1;
+		}
+
+		/// <summary>
+		/// Returns the Value text of propName from the custom properties of the layout's first grid
+		/// in document order, or null when it is not there. A missing grid, attribute or entry is
+		/// reported together with the fallback text; a node without DynamicLayout is not.
+		/// </summary>
+		private string ReadGridCustomProperty(string propName, string fallback)
+		{
 			if (DynamicLayout != null)
 			{
 				WebFormPart webFormPart = ((KBPartCollection<KBObject, KBObjectPart>)DynamicLayout.EnsureLoaded().Parts).Get<WebFormPart>();
@@ -431,17 +457,36 @@
 					XmlDocument xmlDocument2 = new XmlDocument();
 					xmlDocument2.LoadXml(xmlAttribute.Value);
 					// propName is put straight into the XPath; the callers in this class pass only
-					// the fixed multi_columns_* keys.
+					// SflRender and the fixed multi_columns_* keys.
 					XmlNode xmlNode2 = xmlDocument2.SelectSingleNode("//Property/Name[text()='" + propName + "']");
 					if (xmlNode2 != null)
 					{
-						return XmlHelper.StringToInteger(xmlNode2.ParentNode.SelectSingleNode("./Value").InnerText);
+						return xmlNode2.ParentNode.SelectSingleNode("./Value").InnerText;
 					}
-				}
-			}
-			// Without a layout, grid, attribute or matching key, each screen size defaults to one
-			// column.
-			return 1;
+					ReportOnce("the grid's custom properties have no " + propName + " entry, so " + fallback);
+				}
+				else if (xmlNode != null)
+				{
+					ReportOnce("the first grid has no PATTERN_ELEMENT_CUSTOM_PROPERTIES attribute, so " + fallback);
+				}
+				else
+				{
+					ReportOnce("the web form has no grid, so " + fallback);
+				}
+			}
+			return null;
+		}
+
+		/// <summary>
+		/// Traces a message prefixed with this node's caption, once per distinct message until
+		/// DynamicLayout is assigned again.
+		/// </summary>
+		private void ReportOnce(string message)
+		{
+			if (reportedMessages.Add(message))
+			{
+				Trace.TraceInformation("{0}: {1}", InternalCaption, message);
+			}
 		}
 	}
 }
